ButtonChangeView spells out the same name check three times. Start, disable and the press handler each test, with two nested ifs, that a tag or target XML is set together with a changing XML. The start hook also builds the escape entry field by field inline, and the press handler swaps the target and changing pairs inline. Because the copies must stay identical, it is easy to edit one and miss the others. The component should state that rule once and read plainly. Behaviour, the escape registration and the log message must not change.

Three hooks in this component use the same condition. `CustomStart`, `CustomDisable` and `CustomLogic` each ask whether `tagName` or `targetXml` is non-empty and whether `changingXml` is non-empty. Each writes it as an outer if on the first part and an inner if on the second. A comment in `CustomStart` even tells the reader that `CustomDisable` repeats the same test. That comment is a sign the duplication is being managed by hand rather than by the code.

This matters most for registration and removal. They have to agree: whatever `CustomStart` registers with `AddEscapeView`, `CustomDisable` is expected to take back out with `RemoveEscapeView`. While the two tests are separate copies, a later change to one of them could leave escape entries registered with nothing to remove them, or call removal for an entry that was never added. One named property that all three places read makes that agreement structural.

I am adding a private read-only property, `HasViewNames`, that returns `(tagName != string.Empty || targetXml != string.Empty) && changingXml != string.Empty`. This is exactly the nested pair of conditions, because nesting two ifs is a logical AND. `CustomStart` and `CustomDisable` then become a single `if (isUseEscape && HasViewNames)`. `CustomLogic` turns into an early exit: when `HasViewNames` is false it logs the same text, "tagName or targetXml or changingXml == null ", and returns. Otherwise it calls `ChangeView` with the same arguments in the same order, including `this.isFadeEffect` and the trailing `false`.

I considered a static helper that takes the three strings as parameters. It would just repeat the field names at every call site, and every caller passes the component's own fields anyway. A property states the intent with less noise.

The inline construction of `UIChangeViewMember` in `CustomStart` moves into `CreateEscapeMember`. It copies the five name fields, maps `isFadeEffect` to `isMask`, and sets `escapeObject` to `this.gameObject`, exactly as the inline block does now. The `isCycle` swap moves into `SwapTargetAndChanging`. Both are private, so none of the names other code relies on change. The public fields `tagName`, `targetXml`, `targetView`, `changingXml`, `changingView`, `isCycle`, `isFadeEffect` and `isUseEscape` stay as they are. Other scripts set `tagName` directly and fetch the component with `GetComponent<ButtonChangeView>()`, and that keeps working.

Some examples. Take `tagName` "TMessage", `targetXml` empty and `changingXml` "A". Today the outer if passes on the tag, the inner if passes on "A", and `ChangeView` runs. With the property it is (true || false) && true, which is true, so `ChangeView` runs with the same arguments. Take `tagName` empty, `targetXml` empty and `changingXml` "A". Today the outer if fails, control falls through to `Debug.Log`, and nothing else happens. With the property it is false, so the same log line is written and the method returns. Take `targetXml` "X" with `changingXml` empty. Both versions skip the view change and log.

For the cycle case, take `targetXml` "A", `targetView` "a", `changingXml` "B" and `changingView` "b" with `isCycle` set. After one press, both today and afterwards, target is "B"/"b" and changing is "A"/"a". The swap still runs after `ChangeView`, so the comment about the next press going back stays accurate. I keep it next to the call. The comment about falling through to the log moves into the early-exit branch, where it now literally describes that branch.

One subtlety I am deliberately not changing: `CustomDisable` re-evaluates the condition against the current fields rather than checking whether `tempV` was actually registered. With `isCycle` and only a tag set, a swap can empty `changingXml`. Disable would then skip `RemoveEscapeView` even though start registered an entry. That is existing behaviour. Deciding whether removal should key off `tempV` instead is a separate behaviour question. This work is a pure restructuring, so disable keeps reading the same condition as before. The moved comment in `CustomStart` still truthfully says that disable repeats the test. Removal still receives the same `tempV` instance that start built.

The order of effects stays the same. In `CustomStart`, `base.CustomStart()` still runs first, and then the entry is built and passed to `AddEscapeView`. In `CustomDisable`, `base.CustomDisable()` runs before any removal. When `isUseEscape` is false, the `&&` short-circuits before the property is read, just as the outer if skipped everything before. Reading the property has no side effects, so evaluation order does not matter for correctness anyway.

A test should pin down the truth table of `HasViewNames` through observable effects. With `isUseEscape` on, a tag alone plus a changing XML registers, and a target XML alone plus a changing XML registers. Both empty, or an empty changing XML, registers nothing and makes `CustomLogic` log without calling `ChangeView`. The test should also confirm that two presses with `isCycle` return the target and changing pairs to their original values, and that the registered member carries `isMask` equal to `isFadeEffect` and the component's game object.

@@ -22,71 +22,86 @@
     /// RemoveEscapeView.
     /// </summary>
     UIChangeViewMember tempV;
+
+    /// <summary>
+    /// True when a tag or target XML is set together with a changing XML. Escape registration,
+    /// escape removal and the view change itself all rely on this one test.
+    /// </summary>
+    bool HasViewNames
+    {
+        get
+        {
+            return (tagName != string.Empty || targetXml != string.Empty) && changingXml != string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Builds the escape entry from the names and fade flag currently set on this component.
+    /// </summary>
+    UIChangeViewMember CreateEscapeMember()
+    {
+        UIChangeViewMember member = new UIChangeViewMember();
+        member.tagName = this.tagName;
+        member.targetXml = this.targetXml;
+        member.targetView = this.targetView;
+        member.changingXml = this.changingXml;
+        member.changingView = this.changingView;
+        member.isMask = isFadeEffect;
+        member.escapeObject = this.gameObject;
+        return member;
+    }
+
     public override void CustomStart()
     {
         base.CustomStart();
-        if (isUseEscape)
+        // Registration requires a tag or target XML plus a changing XML; CustomDisable repeats
+        // the same test before removing.
+        if (isUseEscape && HasViewNames)
         {
-            // Registration requires a tag or target XML plus a changing XML; CustomDisable repeats
-            // the same test before removing.
-            if (tagName != string.Empty || targetXml != string.Empty)
-            {
-                if (changingXml != string.Empty)
-                {
-                    tempV = new UIChangeViewMember();
-                    tempV.tagName = this.tagName;
-                    tempV.targetXml = this.targetXml;
-                    tempV.targetView = this.targetView;
-                    tempV.changingXml = this.changingXml;
-                    tempV.changingView = this.changingView;
-                    tempV.isMask = isFadeEffect;
-                    tempV.escapeObject = this.gameObject;
-                    TeldatiaGUIManager.Instance.AddEscapeView(tempV);
-                }
-            }
+            tempV = CreateEscapeMember();
+            TeldatiaGUIManager.Instance.AddEscapeView(tempV);
         }
     }
 
     public override void CustomDisable()
     {
         base.CustomDisable();
-        if (isUseEscape)
+        if (isUseEscape && HasViewNames)
         {
-            if (tagName != string.Empty || targetXml != string.Empty)
-            {
-                if (changingXml != string.Empty)
-                {
-                    TeldatiaGUIManager.Instance.RemoveEscapeView(tempV);
-                }
-            }
+            TeldatiaGUIManager.Instance.RemoveEscapeView(tempV);
         }
     }
 
     public override void CustomLogic(params object[] iArgs)
     {
-        if (tagName != string.Empty || targetXml != string.Empty)
+        if (!HasViewNames)
         {
-            if (changingXml != string.Empty)
-            {
-                TeldatiaGUIManager.Instance.ChangeView(tagName, targetXml, targetView, changingXml, changingView,this.isFadeEffect,false);
-                // The swap happens after the call, so the next press goes back: target A with
-                // changing B becomes target B with changing A.
-                if (isCycle)
-                {
-                    string tempXml = changingXml;
-                    string tempView = changingView;
-                    changingXml = targetXml;
-                    changingView = targetView;
-                    targetXml = tempXml;
-                    targetView = tempView;
-                }
-                return;
-            }
+            // Reached when neither tagName nor targetXml is set, or changingXml is empty; no view
+            // change is made.
+            Debug.Log("tagName or targetXml or changingXml == null ");
+            return;
         }
 
-        // Reached when neither tagName nor targetXml is set, or changingXml is empty; no view
-        // change is made.
-        Debug.Log("tagName or targetXml or changingXml == null ");
+        TeldatiaGUIManager.Instance.ChangeView(tagName, targetXml, targetView, changingXml, changingView,this.isFadeEffect,false);
+        // The swap happens after the call, so the next press goes back: target A with
+        // changing B becomes target B with changing A.
+        if (isCycle)
+        {
+            SwapTargetAndChanging();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the target and changing XML/view pairs so the next press alternates back.
+    /// </summary>
+    void SwapTargetAndChanging()
+    {
+        string tempXml = changingXml;
+        string tempView = changingView;
+        changingXml = targetXml;
+        changingView = targetView;
+        targetXml = tempXml;
+        targetView = tempView;
     }
 
 
